A language that appears only in the default provider's manifest is treated inconsistently while the main provider is initialized. The supported-language queries say it is not supported, yet loading it works, and the load also raises MainProviderErrorOccured although nothing is broken in main. A language menu built from these answers hides usable languages, and error reporting fills with false alarms. Both queries should cover every language that either initialized manifest offers. Loading a default-only language should succeed without a main provider error. Genuine main failures must still be reported and retried on default, as they are today.

The class combines a main and a default provider, and its two halves disagree about what the combination offers. The queries go through GetLanguageProvider, which returns MainLanguageProvider whenever it is initialized and DefaultLanguageProvider otherwise. GetSupportedLanguages and IsSupportedLanguage therefore describe one manifest at a time. Loading is more generous: by the header comment, it retries on default when main fails for a language default knows.

The comment in GetLanguageProvider claims that the supported-language answers follow the manifest that localization loads will use. That holds for languages main lists, but not for one that only default lists. Such a load ends up on default, while the queries have already told the caller that the language does not exist. The cause is that the provider is chosen without looking at the language at all.

Suppose main lists "en" and "de", default lists "en" and "fr", and both are initialized. Today GetSupportedLanguages gives "en" and "de", and IsSupportedLanguage("fr") is false. LoadLocalization("fr") asks main first, main probably fails because its manifest has no such entry, MainProviderErrorOccured fires, and default then delivers the table. Under the new rule the set holds "en", "de" and "fr", the query for "fr" is true, and the load goes straight to default without raising the event.

I make the choice of provider depend on the language key and let both IsSupportedLanguage and LoadLocalization use it. Main is chosen when it is initialized and lists the language. Default is chosen when main is not initialized, or when default is initialized and is the only one to list the language. With one rule behind both methods, the answer to a query and the route of a load cannot drift apart again.

A smaller remedy would be to widen the two queries and leave loading alone. That fixes the hidden languages but makes the false alarm more frequent, since a menu would now offer "fr" and each choice of it could report a main error. The opposite remedy, refusing default-only languages on load, would make the halves agree by taking away something that works today. Neither serves a class whose purpose is falling back.

Skipping main for a default-only language is the one change in loading that a subscriber notices. The event's summary speaks of a main load that fails, and a language main never offered is not a failure of main. For a language both manifests list, main is still asked first, so a damaged table there still raises the event and still leads to the retry. I extend the summary so that subscribers know what silence means.

A language in neither manifest needs care. Take "xx" with both providers initialized: main does not list it, default does not either, and the rule hands back main. The query then returns main's false, as it does now, and a load still goes through main, so the caller keeps receiving main's error and not one from default. Returning default for everything main lacks would be shorter, but it would change which error arrives.

Default may also have failed to initialize while main succeeded. I do not want to rely on what an uninitialized provider answers, so the new rule consults default's manifest only after checking its IsInitialized. With main up and default down, both queries return exactly what main returns, as at present. With main down, default is asked unconditionally, again as at present, even if it is not initialized itself.

For the full set I build a new HashSet from main's languages and union default's into it. Calling UnionWith directly on the set main returns would be risky, because that may be the very set main checks its languages against, and default's languages would then look like main's own. I pass main's Comparer along so that membership in the merged set follows main's idea of equality. A consequence is that the merged result is a separate set for each call, so changes a caller makes to it stay with the caller. When only one provider counts, its own set is returned as before.

The signatures of the public methods stay as they are, and only the private GetLanguageProvider gains a parameter. Several comments have to move with the behaviour. The header says loads use main while it is initialized, which is no longer true for every language. The note by the reset of a failed main names GetLanguageProvider and LoadLocalization as the places that switch, while GetSupportedLanguages now makes that check itself. The note in the load's else branch mentions only an uninitialized main.

The cost is a few extra membership checks. IsSupportedLanguage may ask the chosen provider a second time, and a load now asks main whether it lists the key before starting. These are probably simple lookups in a manifest already in memory, so I prefer the single rule over a separate boolean expression in each method. I assume that both providers, once initialized, return a real set from GetSupportedLanguages; that still has to be checked.

A test should fix the example with "en", "de" and "fr": the merged set, the true answer for "fr", and a load of "fr" that succeeds with no event. Beside it belong a broken "en" in main, which must raise the event once and deliver default's table, and "xx", which must be unsupported and return main's error. Two further cases leave one provider uninitialized and expect only the other's languages. Calling GetSupportedLanguages and then asking MainLanguageProvider about "fr" should still give false, which shows that main's own data is untouched.

@@ -1,9 +1,10 @@
 /*
  * Combines two ResourceSystemLanguageProvider instances built from the same arguments: a default
  * one and a main one. Initialize sets up default first, then main, and reports failures from both
- * in one exception. A failed main provider is reset, so queries fall back to default. Localization
- * loads use main while it is initialized. They retry on default when main fails for a language
- * default knows, and raise MainProviderErrorOccured.
+ * in one exception. A failed main provider is reset, so default alone answers queries and loads.
+ * While main is initialized, it serves every language its own manifest lists. Languages listed only
+ * by default count as supported too and load from default directly. When main fails for a language
+ * default also knows, the load is retried on default and MainProviderErrorOccured is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   public class FallbackResourceSystemLanguageProvider : ILanguageProvider {
     /// <summary>
     /// Raised with the language key and error each time a main load fails and default is used
-    /// instead.
+    /// instead. Not raised for a language that only default's manifest lists, because main is not
+    /// asked to load it.
     /// </summary>
     public event Action<string, Exception> MainProviderErrorOccured;
 
@@ -47,8 +49,8 @@
         MainLanguageProvider.Initialize(mainLocalizationManifestContent, mainProviderInitializationResponse => {
           StringBuilder errorBuilder = new StringBuilder();
           if (mainProviderInitializationResponse.HasErrors) {
-            // Null content makes main run Reset and clear IsInitialized, so GetLanguageProvider
-            // and LoadLocalization switch to default.
+            // Null content makes main run Reset and clear IsInitialized, so both the
+            // supported-language queries and LoadLocalization switch to default.
             MainLanguageProvider.Initialize((CustomLoadableContent) null, response => {
               // no action needed
             });
@@ -72,7 +74,9 @@
     }
 
     public void LoadLocalization(string languageKey, Action<ObjectResponse<LocalizationTable>> onResponse) {
-      if (MainLanguageProvider.IsInitialized) {
+      // The same choice answers IsSupportedLanguage, so a language reported as supported is loaded
+      // from a provider that lists it.
+      if (GetLanguageProvider(languageKey) == MainLanguageProvider) {
         MainLanguageProvider.LoadLocalization(languageKey,
           mainProviderResponse => {
             // Main's result passes through when it succeeded or when default lacks the language
@@ -90,26 +94,54 @@
           });
       }
       else {
-        // With main not initialized, default handles the request and its own errors pass through
-        // unchanged.
+        // Default handles the request when main is not initialized or when only default lists the
+        // language. Main has not failed in either case, so MainProviderErrorOccured is not raised,
+        // and default's own errors pass through unchanged.
         DefaultLanguageProvider.LoadLocalization(
           languageKey,
           onResponse);
       }
     }
 
+    /// <summary>
+    /// Returns the languages of both manifests while both providers are initialized. Otherwise
+    /// returns main's languages if main is initialized, and default's if it is not.
+    /// </summary>
     public HashSet<string> GetSupportedLanguages() {
-      return GetLanguageProvider().GetSupportedLanguages();
+      if (!MainLanguageProvider.IsInitialized)
+        return DefaultLanguageProvider.GetSupportedLanguages();
+
+      HashSet<string> mainLanguages = MainLanguageProvider.GetSupportedLanguages();
+      if (!DefaultLanguageProvider.IsInitialized)
+        return mainLanguages;
+
+      // Merged into a new set: main may hand out the set it checks its own languages against, and
+      // default's languages must not end up in there.
+      HashSet<string> languages = new HashSet<string>(mainLanguages, mainLanguages.Comparer);
+      languages.UnionWith(DefaultLanguageProvider.GetSupportedLanguages());
+      return languages;
     }
 
+    /// <summary>
+    /// Tells whether the provider that LoadLocalization would ask first lists the language.
+    /// </summary>
     public bool IsSupportedLanguage(string languageKey) {
-      return GetLanguageProvider().IsSupportedLanguage(languageKey);
+      return GetLanguageProvider(languageKey).IsSupportedLanguage(languageKey);
     }
 
-    private ResourceSystemLanguageProvider GetLanguageProvider() {
-      // Main wins whenever it is initialized, so supported-language answers follow the manifest
-      // that localization loads will use.
-      return MainLanguageProvider.IsInitialized ? MainLanguageProvider : DefaultLanguageProvider;
+    private ResourceSystemLanguageProvider GetLanguageProvider(string languageKey) {
+      if (!MainLanguageProvider.IsInitialized)
+        return DefaultLanguageProvider;
+
+      // Main wins for every language it lists, even if default lists it as well.
+      if (MainLanguageProvider.IsSupportedLanguage(languageKey))
+        return MainLanguageProvider;
+
+      // Default takes over only for languages it really has. A language unknown to both stays with
+      // main, so the caller gets main's error for it.
+      bool isDefaultOnly = DefaultLanguageProvider.IsInitialized &&
+                           DefaultLanguageProvider.IsSupportedLanguage(languageKey);
+      return isDefaultOnly ? DefaultLanguageProvider : MainLanguageProvider;
     }
 
     protected virtual void OnMainProviderErrorOccured(string language, Exception exception) {
